The conversion offers badge has no notion of the event being over. When the time left reaches zero while the badge is still on the map, it goes on blinking as if the offers were about to end, its timer is fed negative time, and a click still opens the dialog. Before the ending threshold, the badge also restarts its resting animation on every frame.

Make the badge tell a calm, an ending and a finished countdown apart. A finished badge should rest at zero, stop blinking and ignore clicks. Each animation should start only when the countdown moves into another stage.

The badge's Update reads the time left, writes it to the timer and then makes a single two-way choice. Below MinTimeForBadgeBlinking it runs "Start" once, guarded by highlightEnabled; otherwise it clears that flag and runs "Def". The end of the event is nowhere in that choice. Zero and every negative value are simply also below the threshold, as long as the threshold is positive, so an event that is over looks the same to this code as one that is about to be over.

Take a threshold of one hour and a badge that lives through the deadline. At thirty minutes left, highlightEnabled becomes true and "Start" runs. At minus five seconds the condition still holds and the flag is already set, so no animation call is made and whatever "Start" set going is left alone. Meanwhile Toolbox.GetFormattedTime receives minus five seconds. How it prints a negative span is decided elsewhere, but a countdown has no good reason to ask. A badge whose first Update comes at minus five seconds is worse still: the flag is false, so it begins blinking for an event that has already ended.

Whether this lasts one frame or much longer depends on how soon the map drops the badge after the event ends. That is probably governed by the base ShouldShow rules and by the badge manager, and I do not want the badge's look to rest on their timing. The badge knows its own time left, so it can present the end correctly by itself.

The other half of the problem is the calm branch. With two hours left and the same threshold, "Def" is run again on every single frame. The flag only protects "Start"; the resting state has no equivalent guard. A second boolean for "Def" and a third for the end would work, but three flags that must never contradict each other are really one value, so I would rather store that value directly.

So I replace highlightEnabled with a small private enum of three stages, Calm, Ending and Finished, and a nullable field holding the stage that the scene currently displays. GetPhase maps a time left to a stage without touching any state, and EnterPhase records the new stage and runs the matching animation. Update compares the stage for this frame with the stored one and calls EnterPhase only when they differ.

The boundaries need care. The finished test comes first and includes zero, so it wins over the threshold. The threshold comparison stays strict, as it is now: exactly one hour left with a one-hour threshold is still calm, and one tick less is ending. A threshold of zero means the ending stage never occurs, and the badge goes straight from calm to finished.

Running the two examples through the new code: at two hours, the first Update finds no stored stage, enters Calm and runs "Def" once, and later frames leave the animation alone. At thirty minutes it enters Ending and runs "Start" once, which matches today. At minus five seconds it enters Finished, the timer is formatted from TimeSpan.Zero, and "Def" runs once to take the badge out of its blinking. A badge first updated at minus five seconds goes directly to Finished and never runs "Start".

The field is nullable because a freshly loaded scene has not been put into any stage yet. If I defaulted it to Calm, the first frame of a calm badge would skip "Def" and trust whatever pose the scene loads in, whereas today "Def" is always run there. I also clear the field in InitInternal, right where Root and the timer are obtained, since the stored stage describes that particular widget tree. Should initialisation ever happen twice, the new tree gets its animation started instead of inheriting a stale answer.

I considered adding a separate animation for the finished look, but the only markers this code uses in "EndingAnimation" are "Def" and "Start", and a new one would need a change to the scene. "Def" is already what the badge falls back to when it is not ending, so reusing it is honest and enough. One thing has to be checked in the scene: today "Def" is re-run each frame, which would hide it if playback from that marker ran on into "Start". It probably stops there, as a resting pose should, but a look at the marker settles it.

For the click, I return early when the stage is Finished. I compute the stage from GetTimeLeft at that moment rather than reading the field, because a click may arrive before the Update that notices the deadline, and the field may still be empty if no Update has happened. While time remains, the dialog is created with the stored city just as before. Badges are built both with a city and without one, and neither construction is affected, because the constructor keeps its signature. I should also confirm that nothing counts on opening this dialog after the deadline, for instance to wrap the event up; I think that is unlikely, but it is the one deliberate loss of behaviour here.

I leave visibility alone. It would be easy to make ShouldShow refuse a finished event too, but that would mix the badge's presentation with the rules for removing it, and those rules may want the badge to linger or to leave with an animation. GetTimeLeft also keeps returning the raw value, negative or not, since other code may use it to decide that the event has ended. Only the text is held at zero.

A test should drive the time left through the stages and record the animation calls: several calm frames give one "Def", crossing the threshold gives one "Start", and reaching exactly zero gives one more "Def". It should pin the value exactly at the threshold as calm, check that a negative time shows the same text as zero, and check that a click opens the dialog just before the deadline but not at it. A last case worth having is time being extended after the end: the stage then differs from the stored one again, so the badge returns to calm or to blinking by itself.

@@ -1,9 +1,10 @@
 /*
  * A map badge for the conversion offers event. It loads its widget scene, shows a countdown each
  * frame and switches to a blinking ending animation once the time left drops below the configured
- * threshold. It is shown only when both the base rules and ShowAllowed agree; ShowAllowed starts
- * from the saved badge progress. Clicking opens the event dialog for the stored city, which may be
- * null.
+ * threshold. When the time runs out, the timer rests at zero and the blinking stops. It is shown
+ * only when both the base rules and ShowAllowed agree; ShowAllowed starts from the saved badge
+ * progress. Clicking opens the event dialog for the stored city, which may be null, unless the
+ * time has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
 		private readonly City? city;
 		private IText timerText;
         
-		private bool highlightEnabled;
+		private enum CountdownPhase
+		{
+			/// <summary>Time left is at or above the blinking threshold.</summary>
+			Calm,
+			/// <summary>Time left is below the blinking threshold, but not used up.</summary>
+			Ending,
+			/// <summary>No time is left.</summary>
+			Finished,
+		}
+
+		/// <summary>
+		/// The phase the loaded scene currently displays. Null until the first update.
+		/// </summary>
+		private CountdownPhase? phase;
 
 		/// <summary>
 		/// Can only be set from outside. It starts as the saved Shown flag and gates ShouldShow.
@@ -39,6 +53,8 @@
 			Root.Id = "ConversionOffersBadge";
             
 			timerText = Root["Timer"] as IText;
+			// A newly loaded scene has not been put into any phase yet.
+			phase = null;
 
 			InitSizeUpdateTask();
 		}
@@ -48,29 +64,50 @@
 		public override void Update(float delta)
 		{
 			var timeLeft = GetTimeLeft();
-			timerText.Text = Toolbox.GetFormattedTime(timeLeft, showHoursIfNonZero: true,  showFullHours: false);
+			var currentPhase = GetPhase(timeLeft);
 
-			// highlightEnabled makes Start run only on the frame when the threshold is first
-			// crossed. While time left is at or above the threshold, Def is run again every frame.
-			if(@event.GetTimeLeft() < @event.Config.MinTimeForBadgeBlinking) {
-				if(!highlightEnabled) {
-					highlightEnabled = true;
-					Root.RunAnimation("Start", "EndingAnimation");
-				}
-			} else {
-				highlightEnabled = false;
-				Root.RunAnimation("Def", "EndingAnimation");
+			// Time left can be negative after the end, the timer stays at zero then.
+			var shownTime = currentPhase == CountdownPhase.Finished ? TimeSpan.Zero : timeLeft;
+			timerText.Text = Toolbox.GetFormattedTime(shownTime, showHoursIfNonZero: true,  showFullHours: false);
+
+			if (phase != currentPhase) {
+				EnterPhase(currentPhase);
 			}
 		}
 
 		protected override void OnClick()
 		{
+			// Checked anew, since a click may come before the update that notices the end.
+			if (GetPhase(GetTimeLeft()) == CountdownPhase.Finished) {
+				return;
+			}
+
 			new ConversionOfferEventDialog(city);
 		}
 
 		public override bool ShouldShow()
 		{
 			return base.ShouldShow() && ShowAllowed;
+		}
+
+		private CountdownPhase GetPhase(TimeSpan timeLeft)
+		{
+			if (timeLeft <= TimeSpan.Zero) {
+				return CountdownPhase.Finished;
+			}
+
+			return timeLeft < @event.Config.MinTimeForBadgeBlinking
+				? CountdownPhase.Ending
+				: CountdownPhase.Calm;
+		}
+
+		private void EnterPhase(CountdownPhase newPhase)
+		{
+			phase = newPhase;
+
+			// Only the ending phase blinks, the other two share the resting pose.
+			var marker = newPhase == CountdownPhase.Ending ? "Start" : "Def";
+			Root.RunAnimation(marker, "EndingAnimation");
 		}
 
 		private void InitSizeUpdateTask()
